The BI `_disk` value always describes the drive of the process's current working directory. The installer helper is launched from wherever the setup file happens to sit, so that drive is often not the one the game is installed to. The free/total figures then answer the wrong question: is there room where we are installing?

Callers need a way to say which directory's drive `_disk` should describe, such as the install target. The current behaviour must stay the default. A path that cannot be used, such as an unready drive, a network share or a malformed string, should fall back quietly rather than blank the field.

Today `GetDiskInfo` builds a `DriveInfo` from `Path.GetPathRoot(Environment.CurrentDirectory)` and returns "free/total" in megabytes. Any failure leaves an empty string. The comment above that line already says the working directory is not necessarily the install target. That is the weakness. For an installer, the only interesting disk is the destination, and the working directory is incidental. `InitSystemInfo` calls `GetDiskInfo` once per session and stores the result under `_disk`, so every track event carries whatever drive the process started in.

I want callers to name a directory, and `_disk` should then report that directory's drive. The natural model is already in the class: `SetAppVersion` keeps an override in a static field and falls back when it is empty. It also writes into `mSystemInfo` so a snapshot taken earlier reflects the new value.

I will mirror that pattern:
- a private `diskPathOverride` field, empty by default;
- a public `SetDiskPath(string)` that maps null to empty;
- a read-only `DiskPath` property next to `IsInited`, so the installer helper and tests can confirm what was set.

Unlike `SetAppVersion`, the setter refreshes `_disk` only when the snapshot already holds that key. If `InitSystemInfo` aborted before reaching `_disk`, the setter should not invent a key the session never had. When it is called before any `BeginSession`, it just stores the path and the first snapshot picks it up. Because `BeginSession` clears the dictionary and re-runs `InitSystemInfo`, the override survives into later sessions, as the app version override does.

The choice of drive moves into a small `ResolveDiskDrive` helper that `GetDiskInfo` calls instead of constructing the `DriveInfo` inline. The helper runs `Path.GetFullPath` on the override, takes its root, builds a `DriveInfo`, and uses it only when `IsReady` is true. Everything else falls through to the old working-directory expression:
- an empty override;
- a path `GetFullPath` rejects;
- a UNC root, which `DriveInfo` refuses;
- a drive letter that does not exist or has no media.

The override handling has its own try/catch so a bad path never costs us the fallback. The outer try in `GetDiskInfo` stays and still turns any remaining failure into an empty string. The output format is unchanged, since the server already parses "free/total".

I considered two alternatives. One is reading the install directory from somewhere inside this class. Nothing here knows it, though, and the installer helper already passes its options in through setters. The other is changing the working directory before calling `Init`, but that would affect the whole process, not just one field.

The target directory usually does not exist yet when the installer starts. That is fine, because only the root is used and `DriveInfo` never looks at the rest of the path.

Three examples show the effect.
- A process running from a download folder on C: calls `SetDiskPath(@"D:\Games\TWD")` before `InitInstallerSession(true)`. Today `_disk` describes C:\. With the change, the root resolves to "D:\". If D: is ready, `_disk` holds D:'s free and total megabytes; if D: is an empty card reader, it falls back to C:\ as before.
- The relative path "Games" is made absolute against the current directory, so it yields the working directory's drive, which is exactly today's result.
- A path with illegal characters makes `GetFullPath` throw, the inner catch swallows it, and the old drive is used.

Nothing that callers do today changes. `Init`, `InitInstallerSession`, `SetAppVersion` and `BuildTrackEventData` keep their signatures and results. With no override set, `ResolveDiskDrive` returns precisely the `DriveInfo` the old line built. The test that compares `_sessionId` is unaffected. The installer helper will probably want to forward an install-directory option, but that belongs to the helper, not to this class.

I also update the comments this makes false. The file header gains a sentence saying `_disk` follows the configured path when one is set. The `GetDiskInfo` summary and inline comment stop claiming the working directory is always used.

A test should pin down several cases:
- an unset override yields the same `_disk` as before;
- an override on the working directory's own drive produces an identical value;
- an override pointing at a non-existent drive letter falls back rather than returning an empty string;
- calling `SetDiskPath` after `Init` changes the `_disk` carried by the next `BuildTrackEventData` payload;
- `DiskPath` returns what was set, with null read back as empty.

@@ -6,7 +6,9 @@
  * event's general section. In installer mode the session and sequence ids are written to the
  * registry through WindowsUtil so a later process can resume the same session; in Init mode they
  * stay in memory and the registry copies are blanked. The public IP comes from a six-hour registry
- * cache and is refreshed by at most one background fetch per process.
+ * cache and is refreshed by at most one background fetch per process. The _disk entry describes the
+ * drive of the working directory unless a disk path (for example the install target) has been set,
+ * in which case that path's drive is used whenever it is ready.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
             get { return inited; }
         }
 
+        /// <summary>_disk 统计所用目录；为空表示使用当前工作目录</summary>
+        public static string DiskPath
+        {
+            get { return diskPathOverride; }
+        }
+
         #endregion
 
         #region Win32 API
@@ -148,6 +156,12 @@
         /// <summary>是否持久化 sessionId/sequenceId 到注册表（Init 为内存模式；InitInstallerSession 启用）</summary>
         private static bool persistSequenceToReg;
 
+        /// <summary>
+        /// Directory whose drive _disk reports; empty means the current working directory. Like
+        /// appVersionOverride it survives later BeginSession calls.
+        /// </summary>
+        private static string diskPathOverride = string.Empty;
+
         #endregion
 
         public static void Init()
@@ -222,6 +236,18 @@
             // until the next BeginSession.
             if (mSystemInfo != null && !string.IsNullOrEmpty(appVersionOverride))
                 mSystemInfo["_appVersion"] = appVersionOverride;
+        }
+
+        /// <summary>
+        /// 设置 _disk 统计所用目录（如安装目标目录）；为空时回退为当前工作目录。
+        /// </summary>
+        public static void SetDiskPath(string path)
+        {
+            diskPathOverride = path ?? string.Empty;
+            // A snapshot that already carries _disk is refreshed so the next event reports the
+            // new drive; before the first BeginSession the path is only stored.
+            if (mSystemInfo != null && mSystemInfo.ContainsKey("_disk"))
+                mSystemInfo["_disk"] = GetDiskInfo();
         }
 
         /// <summary>
@@ -590,14 +616,42 @@
             return "windows";
         }
 
-        /// <summary>_disk：当前目录所在磁盘 空闲/总容量（单位 MB）</summary>
+        /// <summary>
+        /// Drive of the configured disk path when it resolves to a ready drive; otherwise the drive
+        /// of the current working directory. The target directory itself need not exist yet.
+        /// </summary>
+        private static DriveInfo ResolveDiskDrive()
+        {
+            if (!string.IsNullOrEmpty(diskPathOverride))
+            {
+                // Relative paths resolve against the working directory; malformed paths, UNC roots
+                // and drives without media fall through to the working directory's drive.
+                try
+                {
+                    string root = Path.GetPathRoot(Path.GetFullPath(diskPathOverride));
+                    if (!string.IsNullOrEmpty(root))
+                    {
+                        DriveInfo target = new DriveInfo(root);
+                        if (target.IsReady)
+                            return target;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return new DriveInfo(Path.GetPathRoot(Environment.CurrentDirectory));
+        }
+
+        /// <summary>_disk：目标目录（未设置时为当前目录）所在磁盘 空闲/总容量（单位 MB）</summary>
         private static string GetDiskInfo()
         {
             try
             {
-                // Uses the drive of the current working directory, which is not necessarily the
-                // install target. Result format is "free/total" in MB, e.g. "51200/244198".
-                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Environment.CurrentDirectory));
+                // Uses the drive chosen by ResolveDiskDrive. Result format is "free/total" in MB,
+                // e.g. "51200/244198".
+                DriveInfo drive = ResolveDiskDrive();
                 long free = drive.AvailableFreeSpace / 1024 / 1024L;
                 long total = drive.TotalSize / 1024 / 1024L;
                 return free + "/" + total;
